Icons made from images that are not square come out distorted: a wide logo is squashed sideways into the square, and a tall one is flattened. Site logos are often wide, so the result can be hard to recognise at small sizes. An image should keep its proportions at every requested icon size, centred in the square, with the unused area transparent. Square images must give the same icon as today. Each size is also resized and encoded twice for one file; once should be enough, with directory lengths and offsets still matching the stored images.

Both loops call Resize on the decoded bitmap with an SKImageInfo of size by size, whatever shape the source has. Resize fills the dimensions it is given, so width and height are scaled by different factors as soon as the source is not square. Nothing around those calls looks at the source's own width and height, and that is the whole cause of the distortion.

Take a 400 by 100 logo and a requested size of 16. Today the width shrinks by a factor of 25 and the height by only 6.25, so the logo fills all 16 rows and looks four times too tall for its width. What I want is a 16 by 4 picture with six transparent rows above it and six below. At 256 the same logo should become 256 by 64, starting at row 96.

The calculation is simple: scale by the size over the longer side, and use that one factor for both dimensions. The longer side then lands exactly on the requested size, and the shorter one is rounded to the nearest pixel. I do it in double, so that multiplying a large source dimension by the size cannot overflow an int. Cropping to the middle would also avoid distortion, but it would cut the ends off a wide logo, which is worse for an icon than some empty space. Writing entries that are not square would put the problem on whatever reads the icon.

Rounding needs care at the extremes. A 1000 by 20 banner at size 16 gives a height of 0.32, which rounds to zero, and a bitmap without rows is no use. I therefore keep each dimension at one pixel or more, and the banner becomes a single line at row 7. An odd remainder also has to go somewhere: a 300 by 200 image at 16 becomes 16 by 11, and integer division leaves two empty rows above and three below. I prefer that to a half-pixel position, which would blur the picture a second time.

Square sources have to come out as they do now. For them both computed dimensions equal the size, so the Resize call gets the same target and the same linear sampling as today, and I return that bitmap directly without drawing it on a canvas. The same shortcut covers sources that are almost square: 257 by 256 at size 16 rounds to 16 by 16 and needs no padding. Only when one dimension falls short do I create a square bitmap, clear it to transparent and draw the scaled picture at its offset. The scaled bitmap is disposed once it has been copied, and the returned one falls under the using that the loop already has.

The second pass is the other thing to settle. The first loop encodes each size to learn its length for the directory, then lets the bytes go; the second loop resizes and encodes everything again, and its own comment warns that the output must be identical or the stored lengths and offsets will be wrong. I could call the new fitting step from both loops, but that would repeat the extra drawing and keep the file dependent on two encodes agreeing. Keeping the bytes from the first pass in a list and writing them after the directory is simpler. The length in each entry is then the length of the very array that gets written.

The cost is that the encoded images stay in memory until the directory is finished. They are small PNGs, and the finished icon is built in memory before it goes to disk anyway, so I accept that. With the default six sizes, the encodes drop from twelve to six. The first image still starts at 102, and the entries and images keep the order of the requested sizes.

The maintenance controller passes null for the sizes and a cache file as the target, and that call needs no adjustment. An icon that is already in the cache probably stays distorted until it is generated again, which is worth knowing when checking the result on a running site. The opening comment also has to follow, since it says that every size is encoded twice.

A test should build a solid 400 by 100 image, convert it at 16 and decode the stored PNG: row 0 must be fully transparent, a pixel in the middle opaque, and the picture 16 by 16. A tall source should show the same with columns, and the 1000 by 20 case should still have one visible row. For several sizes together, I would read each length and offset from the directory and check that a PNG signature starts there and that the last image ends where the file does. A square source should have no transparent border.

@@ -1,11 +1,14 @@
 /*
- * Decodes an image once, resizes it to each requested square size, and writes an ICO file in which
- * every entry is stored as PNG data. The header and the directory come first, followed by the PNGs
- * in the same order. The directory needs each PNG's length and offset, so every size is encoded
- * twice: once to measure and once to write.
+ * Decodes an image once, fits it into each requested square size, and writes an ICO file in which
+ * every entry is stored as PNG data. An image that is not square keeps its proportions and is
+ * centred on a transparent background. The header and the directory come first, followed by the
+ * PNGs in the same order. The directory needs each PNG's length and offset, so the encoded images
+ * are kept until the directory is complete.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -35,10 +38,11 @@
 						// The first image starts after the 6-byte header and a 16-byte entry per
 						// size. With the default six sizes, that is 6 + 96 = 102.
 						int offset = 6 + (16 * iconSizes.Length);
+						var pngImages = new List<byte[]>(iconSizes.Length);
 
                         foreach (int size in iconSizes)
                         {
-                            using (var resized = fullBitmap.Resize(new SKImageInfo(size, size), new SKSamplingOptions(SKFilterMode.Linear)))
+                            using (var resized = FitToSquare(fullBitmap, size))
                             using (var image = SKImage.FromBitmap(resized))
                             using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                             {
@@ -56,19 +60,15 @@
                                 writer.Write(pngBytes.Length);
                                 writer.Write(offset);
                                 offset += pngBytes.Length;
+                                pngImages.Add(pngBytes);
                             }
                         }
 
-                        // Re-encoding must produce the same bytes as the first pass, or the stored
-                        // lengths and offsets will not match the data.
-                        foreach (int size in iconSizes)
+                        // These are the arrays measured above, in the same order, so the stored
+                        // lengths and offsets match the data.
+                        foreach (byte[] pngBytes in pngImages)
                         {
-                            using (var resized = fullBitmap.Resize(new SKImageInfo(size, size), new SKSamplingOptions(SKFilterMode.Linear)))
-                            using (var image = SKImage.FromBitmap(resized))
-                            using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-                            {
-                                writer.Write(data.ToArray());
-                            }
+                            writer.Write(pngBytes);
                         }
 					}
 
@@ -77,5 +77,35 @@
 				}
 			}
 		}
+
+		// Scales the source to the largest size that fits the square without distorting it, and
+		// centres the result on transparent pixels. The caller disposes the returned bitmap.
+		private static SKBitmap FitToSquare(SKBitmap source, int size)
+		{
+			int longestSide = Math.Max(source.Width, source.Height);
+
+			// The shorter side of a very long or tall image could round to 0, so keep one pixel.
+			int width = Math.Max(1, (int)Math.Round((double)source.Width * size / longestSide));
+			int height = Math.Max(1, (int)Math.Round((double)source.Height * size / longestSide));
+
+			var fitted = source.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear));
+			if (width == size && height == size)
+			{
+				return fitted;
+			}
+
+			using (fitted)
+			{
+				var square = new SKBitmap(new SKImageInfo(size, size));
+				using (var canvas = new SKCanvas(square))
+				{
+					canvas.Clear(SKColors.Transparent);
+					// Whole-pixel offsets keep the scaled image from being resampled again.
+					canvas.DrawBitmap(fitted, (size - width) / 2, (size - height) / 2);
+				}
+
+				return square;
+			}
+		}
 	}
 }
